Editing label table cells in place is unsafe. Leaving a cell always writes its text to the label, even if nothing was typed, so an old text can overwrite a newer value. The cell does not follow changes made to its label, resizing the view throws away typed text, and a mistaken edit cannot be abandoned. A cell should write on leaving only if it was edited, show label changes while unedited, keep typed text through label changes and resizes, and return to the label's current text on Escape. A box returned to the pool should let go of its label.

A table cell has no notion of whether the user has touched it. OnLostFocus checks only that the row type is Table and then calls UpdateWrite, so clicking into a cell and out again counts as an edit. UpdateWrite takes whatever Text holds and assigns it to the field that Column.ID selects, for instance Label.Comment for column 3. That is harmless only as long as the text in the box still equals what the label holds.

The box is supposed to guarantee that by listening to its label, and OnLabelPropertyChanged exists for the purpose. The subscription in OnLabelChanged, however, is guarded by a test for FBDValueModel, while the table cell reads its fields from a label table item. Such an item is most likely not an FBDValueModel, so the branch is skipped, the handler is never attached, and the cell keeps the text it had when Label was assigned.

Take column 3 with a label whose Comment is "pump". The box reads "pump" when it opens. Something else then changes the comment to "main pump", and the user leaves without typing. Under the present lines the box still holds "pump", OnLostFocus calls UpdateWrite, and Label.Comment goes back to "pump". With the new behaviour the cell shows "main pump" as soon as the label announces the change, and leaving it writes nothing.

The opposite fault sits in OnViewSizeChanged, which calls UpdateRead without condition. If the user has typed "pump 2" over "pump" and the view is resized before focus leaves, UpdateRead assigns the label's "pump" and the typing is gone. Repairing the subscription alone would make this worse, because every label change would then discard half-typed text as well. Following the label and protecting the edit therefore have to arrive together.

What ties them together is one remembered string, tabletext, holding the text the cell last took from or gave to its label. The cell counts as edited while Text differs from it. I prefer this to a flag raised in OnTextChanged, because UpdateRead assigns Text too and the flag would have to tell those assignments apart from typing. A comparison also gives the right answer when the user types a character and deletes it again: the cell is back to unedited and nothing is written.

I considered reusing OldText for this, but callers call UpdateOldText themselves and may compare the result afterwards, so giving it a second meaning could surprise them. A private field leaves that contract alone. I store Text after the assignment rather than the label's own string, since a WPF TextBox turns null into an empty string; comparing against a raw null Comment would make an untouched empty cell look edited.

UpdateWrite also has to refresh tabletext once the column has been handled. Without that, a cell that has just been stored would still look edited, would ignore later label changes and would write again the next time it loses focus. Taking Text at that point also covers the address column, where _SetAddress can ask the user about an address already in use and may leave something other than the typed text in the box. UpdateWrite itself stays unconditional, because FBDDiagramViewModel calls it directly and expects a write; only the path through lost focus gains the test.

For the subscription I test for INotifyPropertyChanged, which is the contract the handler actually needs. It probably covers the label table items, though that still has to be checked in the model; an item that does not implement it simply behaves as it does now and sends nothing. I use the fully qualified name, as the handler signatures here already do, so no import is needed.

A working subscription brings a threading question that the dead one never raised. A label's shown value may well be updated from a communication thread, and touching Text from there throws in WPF. The handler therefore checks Dispatcher access and queues the refresh when it is on another thread. A queued refresh reads the state of the box at the time it runs, so if the box has meanwhile gone back to the pool, Row is null and it returns at once.

Refreshing under a focused cell should not be disruptive either. When a TextBox receives a different text its caret and selection are reset, so a user about to overtype a fully selected value would end up inserting instead. I note whether everything was selected and where the caret was, and restore the equivalent only if the text really changed. With "100" fully selected and the label moving to "25", all of "25" is selected afterwards; with the caret at index 3 and no selection, it lands at index 2.

Escape gives a way out of a mistaken edit. With "pump 2" typed over "pump", it re-reads the label and selects the whole text, and leaving afterwards writes nothing because the cell is unedited again. I mark the key as handled only when there is an edit to drop. In every other case it goes on to the base class and outwards, so whatever the diagram view may do with Escape still happens, one key press later if a cell was edited. It is worth checking whether the view already acts on Escape for these boxes.

Dispose must clear Label as well. Boxes are pooled and live on, so once the subscription works, a pooled box would go on receiving events from a label it no longer shows. I do it after Row is null, so the UpdateRead that OnLabelChanged triggers has nothing to do. Clearing it also means that giving a reused box the same label again raises the change and reads afresh. Code that looks at Label after handing a box back would now find null, but Row and Column are already cleared at the same point.

I keep all of this to Table rows. Comment rows write on every change, so they hold no unsaved text to protect. Unit rows depend on their callers for when to write, and a caller may well set the value and expect the box to show it even though the user has typed; holding typed text there could break that, so OnValPropertyChanged and the unit path stay as they are.

Tests should pin down the combinations. An untouched cell that loses focus leaves the label alone, also when the label changed in between, and an edited one is written exactly once. A label change shows up in an unedited cell and does not disturb an edited one. A resize keeps typed text, Escape restores the label's current field rather than the one read at opening, and a null Comment is not taken for an edit. A change raised from a second thread should arrive without an exception, and a disposed box should have no label.

@@ -1,11 +1,13 @@
 /*
  * A pooled WPF TextBox that edits diagram comments, network comments, unit values and label table
  * cells in place on a canvas. Create takes a box from a static free list and Dispose puts it back,
- * clearing Row and Column so its model hooks are dropped. Setting Row, Column, Val or Label hooks
- * model change events, then calls UpdateLocation to place and size the box by row type and
- * UpdateRead to copy model text into Text. UpdateWrite copies Text back: comment rows write on
- * every change, table rows on lost focus, and unit rows only when a caller invokes it. Two flags
- * stop a read and a write from re-entering each other.
+ * clearing Row, Column and Label so their model hooks are dropped. Setting Row, Column, Val or
+ * Label hooks model change events, then calls UpdateLocation to place and size the box by row type
+ * and UpdateRead to copy model text into Text. UpdateWrite copies Text back: comment rows write on
+ * every change, table rows on lost focus if the cell was edited, and unit rows only when a caller
+ * invokes it. An edited table cell keeps its typed text through label changes and resizes, and
+ * Escape returns it to the label's text. Two flags stop a read and a write from re-entering each
+ * other.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Utility;
@@ -42,6 +44,11 @@
         /// </summary>
         private bool isreadupdate = false, iswriteupdate = false;
         /// <summary>
+        /// Text that a table cell last took from or gave to its label; the cell counts as edited
+        /// while Text differs from it.
+        /// </summary>
+        private string tabletext = string.Empty;
+        /// <summary>
         /// True while the box sits in the free list, so a second Dispose cannot push it twice and
         /// make Create hand out the same box twice.
         /// </summary>
@@ -83,6 +90,9 @@
             // TextBox back-references.
             textbox.Row = null;
             textbox.Column = null;
+            // A pooled box must not go on listening to a label it no longer shows. Row is null by
+            // now, so this reads nothing.
+            textbox.Label = null;
             // Pushes onto the head of the list, so reuse is last in, first out.
             textbox.freenext = FreeEntry;
             FreeEntry = textbox;
@@ -230,15 +240,17 @@
         }
         protected virtual void OnLabelChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is FBDValueModel)
-            {
-                FBDValueModel oldval = (FBDValueModel)e.OldValue;
-                oldval.PropertyChanged -= OnLabelPropertyChanged;
-            }
-            if (e.NewValue is FBDValueModel)
-            {
-                FBDValueModel newval = (FBDValueModel)e.NewValue;
-                newval.PropertyChanged += OnLabelPropertyChanged;
+            // Table items are hooked through the notification interface, whatever their class is;
+            // an item without it is shown but not followed.
+            if (e.OldValue is System.ComponentModel.INotifyPropertyChanged)
+            {
+                System.ComponentModel.INotifyPropertyChanged oldlabel = (System.ComponentModel.INotifyPropertyChanged)e.OldValue;
+                oldlabel.PropertyChanged -= OnLabelPropertyChanged;
+            }
+            if (e.NewValue is System.ComponentModel.INotifyPropertyChanged)
+            {
+                System.ComponentModel.INotifyPropertyChanged newlabel = (System.ComponentModel.INotifyPropertyChanged)e.NewValue;
+                newlabel.PropertyChanged += OnLabelPropertyChanged;
             }
 
             // Re-reading shows the new item's field in the cell.
@@ -497,6 +509,9 @@
                         if (Column.ID == 1) Text = Label.ShowValue;
                         if (Column.ID == 2) Text = Label.Address;
                         if (Column.ID == 3) Text = Label.Comment;
+                        // Taken from Text and not from the label, as the box turns null into an
+                        // empty string.
+                        tabletext = Text;
                     }
                     break;
             }
@@ -551,6 +566,8 @@
                         // address already in use.
                         if (Column.ID == 2) _SetAddress(network);
                         if (Column.ID == 3) Label.Comment = Text;
+                        // Whatever the box shows now is settled, so the cell is unedited again.
+                        tabletext = Text;
                     }
                     break;
             }
@@ -714,8 +731,37 @@
         }
         private void OnLabelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change of the label re-reads the cell.
+            // Any property change of the label refreshes the cell. A label may be changed off the
+            // UI thread, where touching Text would throw, so the refresh is then queued on the
+            // thread that owns the box.
+            if (Dispatcher.CheckAccess()) _RefreshTable();
+            else Dispatcher.BeginInvoke(new Action(_RefreshTable));
+        }
+        /// <summary>
+        /// True while a table cell holds typed text that has not been written to its label.
+        /// </summary>
+        private bool _IsTableEdited()
+        {
+            return Row?.Type == Enum_FBDViewRowType.Table && Label != null && Column != null && Text != tabletext;
+        }
+        /// <summary>
+        /// Shows the current field of the label in an unedited table cell; an edited cell keeps
+        /// what the user typed.
+        /// </summary>
+        private void _RefreshTable()
+        {
+            if (Row?.Type != Enum_FBDViewRowType.Table) return;
+            if (_IsTableEdited()) return;
+            string shown = Text;
+            bool isallselected = SelectionLength == shown.Length;
+            int caret = CaretIndex;
             UpdateRead();
+            // An equal text leaves caret and selection alone.
+            if (Text == shown) return;
+            // A new text resets the caret, so a fully selected cell is selected again and any
+            // other caret goes back as near to its place as the new length allows.
+            if (isallselected) SelectAll();
+            else CaretIndex = Math.Min(caret, Text.Length);
         }
         protected override void OnGotFocus(RoutedEventArgs e)
         {
@@ -740,9 +786,23 @@
             if (Row?.Type == Enum_FBDViewRowType.Table)
             {
                 // Table cells commit on focus loss, so a cell is written once per edit rather than
-                // on every keystroke.
-                UpdateWrite();
-            }
+                // on every keystroke. An untouched cell is not written at all, as it has nothing
+                // new to give to the label.
+                if (_IsTableEdited()) UpdateWrite();
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape drops the typed text of an edited table cell. Without an edit the key is left
+            // to the base class and to the parents of the box.
+            if (e.Key == Key.Escape && _IsTableEdited())
+            {
+                UpdateRead();
+                SelectAll();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -757,8 +817,11 @@
         private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A view resize can change comment MaxWidth and table widths, so the box is placed
-            // again and its text re-read.
-            UpdateLocation(); UpdateRead();
+            // again and its text re-read. An edited table cell is only placed again, since a read
+            // would throw away what the user typed.
+            UpdateLocation();
+            if (_IsTableEdited()) return;
+            UpdateRead();
         }
     }
 }
